The pre-filing list can be narrowed by file name and by uploader, but not by when a file was uploaded, although upload time is its default sort. Let callers optionally limit KmPreFileList to a range of upload days, with either end left open and both days included. The record and page totals must follow the same range, and existing calls must behave as they do now.

KmPreFileList takes a free-form where text, a file name, an uploader name, paging figures and a sort that defaults to CN_T_CREATE. The names each have their own argument and bound parameter, while the upload time has neither. Someone who wants last month's uploads has to page through everything in date order, or the caller has to write a date condition by hand into the where text, with its own date formatting and its own idea of where a day ends. Since the list is already ordered by that column, a day range is the natural next filter.

I add two nullable dates, create_from and create_to, at the very end of the parameter list with null defaults. The controller calls this method positionally with the where text, the two names, the page and the row count first, so anything inserted earlier would shift its arguments. With both dates null, no condition is added and no date is bound, so such a call sends the same SQL text and the same parameters as now.

The detail most likely to go wrong is the upper end. A user who picks 31 May means the whole of that day, yet a plain comparison with 2024-05-31 00:00:00 would lose a row created at 17:40. So I drop the time part of both dates and compare with "less than the start of the following day". For 2024-05-01 to 2024-05-31 the bounds become >= 2024-05-01 00:00:00 and < 2024-06-01 00:00:00: the 17:40 row stays, and one created at midnight on 1 June does not. Adding 23:59:59 to the end date instead would leave a gap for fractions of a second. This relies on CN_T_CREATE being a real date column, which it probably is, given that it serves as the default sort.

The total comes from a separate count statement that repeats the list's conditions, so the range has to go into both. If 240 records exist and 12 fall in the range, filtering only the list would still announce 240 records and 24 pages at ten per page; with the range in both, it is 12 records and 2 pages. I work the two bounds out once and use them for both queries so they cannot drift apart. The count currently binds its name parameters even when their conditions are absent. I keep that, but bind each date only alongside its condition, which avoids inventing a placeholder date. The comment there has to say so.

A range whose start is later than its end simply matches nothing, giving 0 records and 0 pages, and I see no need for a special error. A test should pin down a row late on the last day, a row at the next midnight, each end given alone, both dates combined with a name filter, and totals that agree with the rows. It should also check that a call without dates gives the same result as before.

@@ -82,8 +82,11 @@
         /// <param name="psize"></param>
         /// <param name="sindex"></param>
         /// <param name="desc"></param>
+        /// <param name="create_from">上传起始日期（含当天），为空则不限制</param>
+        /// <param name="create_to">上传截止日期（含当天），为空则不限制</param>
         /// <returns></returns>
-        public Ret KmPreFileList(string where, string kmPrefile_name = "", string upfile_name = "", int page = 1, int psize = 10, string sindex = "CN_T_CREATE", string desc = "")
+        public Ret KmPreFileList(string where, string kmPrefile_name = "", string upfile_name = "", int page = 1, int psize = 10, string sindex = "CN_T_CREATE", string desc = "",
+            DateTime? create_from = null, DateTime? create_to = null)
         {
             // Each exit path sets code, msg and data before the Ret is returned.
             Ret ret = new Ret();
@@ -107,6 +110,16 @@
                 // Creator filtering is an exact match on the stored name.
                 if (!string.IsNullOrEmpty(upfile_name)) { sql = sql.AndWhere("CN_S_CREATOR_NAME = @upfile_name").Parameter("upfile_name", upfile_name); }
 
+                // The date range works on whole days and includes both ends: time parts are
+                // dropped, and the end is compared with the start of the following day, so an end
+                // of 2024-05-31 still matches a row created at 17:40 on that day.
+                DateTime? rangeStart = null;
+                DateTime? rangeEnd = null;
+                if (create_from.HasValue) { rangeStart = create_from.Value.Date; }
+                if (create_to.HasValue) { rangeEnd = create_to.Value.Date.AddDays(1); }
+                if (rangeStart.HasValue) { sql = sql.AndWhere("CN_T_CREATE >= @create_from").Parameter("create_from", rangeStart.Value); }
+                if (rangeEnd.HasValue) { sql = sql.AndWhere("CN_T_CREATE < @create_to").Parameter("create_to", rangeEnd.Value); }
+
                 // Paging uses the 1-based page number and page size; the total is counted
                 // separately below because the paged query only returns one page.
                 sql = sql.Paging(page, psize).OrderBy(order);
@@ -114,14 +127,19 @@
                 List<KmPreFilingInfo> rtsList = sql.QueryMany(Reader_KmPreFilingList);
 
                 // The count repeats the same conditions as the list query so TotalPages agrees
-                // with the rows returned. Both parameters are always bound, even when their
-                // condition is left out of the text.
-                double count = db.Sql("select count(*) from dbo.OI_KM_PRE_FILING where " + where
+                // with the rows returned. Both name parameters are always bound, even when their
+                // condition is left out of the text; the date parameters are bound only together
+                // with their condition.
+                var countCommand = db.Sql("select count(*) from dbo.OI_KM_PRE_FILING where " + where
                     + (string.IsNullOrEmpty(kmPrefile_name) ? "" : " and CN_S_FILE_NAME like @kmPrefile_name")
-                    + (string.IsNullOrEmpty(upfile_name) ? "" : " and CN_S_CREATOR_NAME = @upfile_name"))
+                    + (string.IsNullOrEmpty(upfile_name) ? "" : " and CN_S_CREATOR_NAME = @upfile_name")
+                    + (rangeStart.HasValue ? " and CN_T_CREATE >= @create_from" : "")
+                    + (rangeEnd.HasValue ? " and CN_T_CREATE < @create_to" : ""))
                     .Parameter("kmPrefile_name", "%" + kmPrefile_name + "%")
-                    .Parameter("upfile_name", upfile_name ?? "")
-                    .QuerySingle<double>();
+                    .Parameter("upfile_name", upfile_name ?? "");
+                if (rangeStart.HasValue) { countCommand = countCommand.Parameter("create_from", rangeStart.Value); }
+                if (rangeEnd.HasValue) { countCommand = countCommand.Parameter("create_to", rangeEnd.Value); }
+                double count = countCommand.QuerySingle<double>();
 
                 // Partial pages round up: 25 records with psize 10 gives Ceiling(2.5) = 3 pages; 0
                 // records gives 0 pages.
